When a daily mailing run fails, the service silently loses its schedule. A missing or locked CSV, or one malformed register row, throws out of the tick. Nothing is written to the event log. The timer is never re-armed for the next configured time, and the shared register list is left filled.

A failed run should instead:
- be logged,
- cancel only that day's mailing,
- leave the next run at the configured hour and minute.

A single bad row should be logged and skipped, so the other registers still get their reminders.

The mailing run lives in wyslij_maile. It calls pobierz_kasy_fiskalne, sends a mail to every register whose m_ERROR is 1 or 2, calls setTimer and then clears List_KasaFiskalna. Only the send_mail call is guarded: each failing register is logged as a warning and the loop goes on. Everything else is unguarded. If the CSV is missing, locked by another program, or breaks off mid-read, the exception leaves wyslij_maile before setTimer and before the Clear.

The same happens with a bad row. pobierz_kasy_fiskalne builds every row with new KasaFiskalna(line), and that constructor probably parses the row and can throw on a row it cannot understand. When it does, the exception leaves the reading loop and then wyslij_maile. Every row after the bad one is lost, and so is every reminder for the rows before it, because the send loop is never reached.

The escaping exception reaches OnElapsedTime, which does nothing with it, and from there the System.Timers.Timer infrastructure. That infrastructure swallows exceptions thrown by Elapsed handlers. So the event log stays empty, and the only hint that something went wrong is that no mail arrived.

The schedule suffers too. The timer is created in OnStart without touching AutoReset, so it is left at its default and restarts itself with its current Interval each time it elapses. That Interval was computed by the previous setTimer. It measured from the moment the previous run finished to the next configured time, and it is now counted from the moment this tick fired.

Take 7:30 configured, with the previous run re-armed five seconds after its tick. The stale interval is 23 h 59 min 55 s, so a failed run leads to a tick at about 7:29:55 the next day. If that run succeeds, obliczanie_czasu_do_sprawdzania_dat_przegladu sees that 7:30 today is still ahead and re-arms for a few seconds. The registers are then mailed twice that morning. With the failure handled, the re-arm happens every time and that drift cannot start.

I want wyslij_maile to have one shape no matter how the run ends. The reading and the send loop go inside a try. A catch logs the failure as an Error, together with m_filename_kasy_fiskalne, so whoever reads the log knows which file to look at. A finally re-arms the timer and empties the list.

Inside the finally I keep the current order: setTimer first, then the Clear. I nest the Clear in its own finally so that a failing re-arm still leaves the static list empty. If setTimer itself throws, the exception still propagates as it does today, but the list no longer keeps the day's registers.

The existing per-register try/catch around send_mail stays as it is, with the same warning text. An unmailable register still does not stop the others. Only problems that happen outside a single send reach the new outer catch.

I considered catching in OnElapsedTime alone and leaving wyslij_maile untouched. That would make failures visible, but setTimer and the Clear would still be skipped. The drift and the stale list would remain, so the real fix has to be in wyslij_maile.

Even so, I add a try/catch in OnElapsedTime as a last resort. Whatever still escapes wyslij_maile, a failing re-arm for example, would otherwise vanish inside the timer. There it is written to the log with the same "method():\n" + exception layout the file already uses.

I also considered setting AutoReset to false so that only setTimer drives the schedule. I leave it as it is. With the re-arm guaranteed by the finally, the auto-reset no longer matters. And if a re-arm ever failed, the auto-reset at least keeps the service ticking rather than falling silent for good.

For the rows, I want one malformed line to cost only itself. pobierz_kasy_fiskalne keeps a row counter that starts at 1 for the header and is incremented for each data line. The construction of each KasaFiskalna goes into a try/catch that logs a Warning with that row number, the raw line and the exception, then carries on. Counting the header means the logged number matches the line number shown in an editor.

Reading still stops at end of file or at the first blank line, as its comment says. I leave that alone, because it is a deliberate rule and not part of this failure. Errors that are not about a single row, such as a missing file or an IO error while reading, still leave pobierz_kasy_fiskalne. They land in the new catch in wyslij_maile. In that case no mail goes out at all that day, not even for rows read before the error. I prefer that to sending a partial list from a file that is only half read.

Two examples. First, a CSV with a header and three rows where the second has too few fields. Today the second row throws, nothing is sent, nothing is logged, the timer keeps its stale interval and the list still holds the first register. With the change, rows 2 and 4 are loaded, a warning names row 3, both eligible registers are mailed, the timer is re-armed for the next 7:30 and the list is empty.

Second, a missing CSV. Today it raises a FileNotFoundException that disappears inside the timer. With the change there is one Error entry naming the file, and the timer is re-armed for tomorrow.

Several comments become false and need updating. The file header must say that the re-arm and the emptying happen whether the run succeeds or fails, and that bad rows are skipped. The doc comment on List_KasaFiskalna should state that the list is emptied after every run, failed ones included.

Callers see no difference on the happy path. The test that writes a valid CSV and invokes wyslij_maile by reflection gets the same sends, the same re-arm and the same empty list.

A test should pin down several things:
- a file with one malformed middle row still mails the rows around it and leaves the list empty;
- a missing file leaves the list empty and the timer re-armed to the next configured time rather than its previous interval;
- a valid file behaves exactly as before.

@@ -2,8 +2,10 @@
  * Windows service that, once a day at a configured hour and minute, reads a CSV of fiscal cash
  * registers from the executable's folder and calls send_mail on each register whose m_ERROR is 1
  * or 2. OnStart loads the config and checks the license, and arms the timer only when both pass.
- * Each timer tick runs wyslij_maile, which reloads the CSV, sends the mails, re-arms the timer for
- * the next day's time and empties the shared static list. Errors go to the service's event log.
+ * Each timer tick runs wyslij_maile, which reloads the CSV and sends the mails; whether that
+ * succeeds or fails, it then re-arms the timer for the next day's time and empties the shared
+ * static list. A CSV row that cannot be read is logged and skipped; a file that cannot be read
+ * cancels only that day's mailing. Errors go to the service's event log.
  */
 using SETUP.PrzegladyKasFiskalnych_Offline.SETUP;
 using SETUP.PrzegladyKasFiskalnych_Offline.Models;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Static, so every instance in the process shares it; it holds data only while a mailing
-        /// run is in progress.
+        /// run is in progress and is emptied at the end of every run, including one that fails.
         /// </summary>
         public static ObservableCollection<KasaFiskalna> List_KasaFiskalna = new ObservableCollection<KasaFiskalna>();
         /// <summary>
@@ -93,44 +95,83 @@
                 r.ReadLine();
 
                 string line = string.Empty;
+                // Counts file lines including the header, so a logged number matches the line
+                // number an editor shows.
+                int numer_wiersza = 1;
 
                 // Reading ends at end of file or at the first blank line, so any rows after a
                 // blank line are never loaded.
                 while (!string.IsNullOrEmpty(line = r.ReadLine()))
                 {
-                    List_KasaFiskalna.Add(new KasaFiskalna(line));
+                    numer_wiersza++;
+
+                    // A malformed row is logged and skipped, so it does not take the rows after
+                    // it, or the whole day's mailing, down with it.
+                    try
+                    {
+                        List_KasaFiskalna.Add(new KasaFiskalna(line));
+                    }
+                    catch (Exception ex)
+                    {
+                        this.EventLog.WriteEntry("pobierz_kasy_fiskalne():\nWiersz " + numer_wiersza + ": " + line + "\n" + ex, EventLogEntryType.Warning);
+                    }
                 }
             }
         }
 
         private void OnElapsedTime(object source, ElapsedEventArgs e)
         {
-            wyslij_maile();
+            // System.Timers.Timer swallows whatever escapes this handler, so anything that still
+            // gets this far, e.g. a failed re-arm, is written to the log instead of vanishing.
+            try
+            {
+                wyslij_maile();
+            }
+            catch (Exception ex)
+            {
+                this.EventLog.WriteEntry("OnElapsedTime():\n" + ex, EventLogEntryType.Error);
+            }
         }
 
         private void wyslij_maile()
         {
-            pobierz_kasy_fiskalne();
-
-            // Only error codes 1 and 2 get a reminder. A register that can't be mailed, e.g. one
-            // with no client address, is logged, and the rest and the timer still go on.
-            foreach (var k in from x in List_KasaFiskalna where x.m_ERROR.Equals(1) || x.m_ERROR.Equals(2) select x)
-            {
+            try
+            {
+                pobierz_kasy_fiskalne();
+
+                // Only error codes 1 and 2 get a reminder. A register that can't be mailed, e.g. one
+                // with no client address, is logged, and the rest and the timer still go on.
+                foreach (var k in from x in List_KasaFiskalna where x.m_ERROR.Equals(1) || x.m_ERROR.Equals(2) select x)
+                {
+                    try
+                    {
+                        k.send_mail();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.EventLog.WriteEntry("wyslij_maile():\n" + k.m_Kontrahent + ", " + k.m_Numer_unikatowy + "\n" + ex, EventLogEntryType.Warning);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The file is missing, locked or breaks off mid-read: no mail goes out this day,
+                // the failure is logged, and the schedule below still moves on to the next run.
+                this.EventLog.WriteEntry("wyslij_maile():\n" + m_filename_kasy_fiskalne + "\n" + ex, EventLogEntryType.Error);
+            }
+            finally
+            {
+                // Recomputes the delay from the clock instead of reusing the old interval, so each
+                // run, failed ones included, stays on the configured time.
                 try
                 {
-                    k.send_mail();
-                }
-                catch (Exception ex)
-                {
-                    this.EventLog.WriteEntry("wyslij_maile():\n" + k.m_Kontrahent + ", " + k.m_Numer_unikatowy + "\n" + ex, EventLogEntryType.Warning);
-                }
-            }
-
-            // Recomputes the delay from the clock instead of reusing the old interval, so each run
-            // stays on the configured time.
-            setTimer();
-
-            List_KasaFiskalna.Clear();
+                    setTimer();
+                }
+                finally
+                {
+                    List_KasaFiskalna.Clear();
+                }
+            }
         }
 
         private void setTimer()
